When a write on the friends service fails, callers get a bare false and nothing else. A controller cannot tell whether Create or Edit was refused by validation or whether the repository threw. In the second case the exception is swallowed and lost. That makes it impossible to show a meaningful message, decide whether a retry makes sense, or see what went wrong in the data layer. The service should keep returning true or false exactly as it does now. After any Create, Edit or Delete, the caller should also be able to ask why the most recent write failed and, when the repository threw, get the exception itself.

Today the service turns every write into a boolean. Create and Edit first call Validate, which only returns the dictionary's IsValid, and return false when that is false. Otherwise they call the repository inside a bare try/catch and return false on any exception. Delete skips validation and has only the try/catch. Those two failure paths end in the same `return false`, and the catch block has no variable, so the exception object is gone by the time the caller sees the result.

That is the gap. A controller using this service can read the validation dictionary itself to guess whether validation was the cause. It has no way to learn that the repository failed, or how: a missing row, a constraint violation and a broken connection all look the same. Delete is worse, because it never touches validation, so a false from Delete always means a swallowed exception that nobody can inspect.

I want to keep the boolean contract, because IFriendsService declares these methods returning bool and other code almost certainly relies on that. Changing the return type to a result object would be cleaner in isolation, but it breaks the interface and every caller. Throwing instead of returning false would defeat the whole point of the class. So the extra information has to sit beside the return value rather than replace it.

I'll record the outcome on the service instance. I'll add an enum next to the class with three values. None covers success or no write yet. Invalid means validation refused the write. RepositoryError means the repository threw. I'll also add two read-only-from-outside properties: LastFailure, of that enum type, and LastError, of type Exception. Both have private setters, so only the service's own write paths change them. An enum reads better at a call site than a pair of booleans, and it leaves room to tell further failure kinds apart later without more properties.

To keep the three write methods from each repeating the bookkeeping, I'll pull the try/catch into one private helper that takes an Action. It runs the action. On an exception it stores RepositoryError and the exception and returns false. On success it stores None, clears LastError and returns true. A second small helper handles the validation refusal: it stores Invalid, clears LastError and returns false. Create and Edit then become a Validate check followed by a call to the write helper with a lambda around the repository call. Delete becomes a single call to the write helper. The Action type needs `using System;`, which the file does not import yet, and the Exception property needs it too.

Catching `Exception ex` instead of using a bare catch does not narrow what gets caught. Non-CLS exceptions are wrapped in RuntimeWrappedException by default, so every failure that used to return false still returns false. The returned booleans are identical in every case. A valid entity the repository accepts gives true. An invalid dictionary on Create or Edit gives false without touching the repository. A repository exception gives false. Get and List stay as they are and do not touch the new state, so reading data never clears the record of the last write.

Two examples. Say the dictionary reports IsValid false and a caller calls Create. Today the result is false and nothing else is known. With the change the result is still false, the repository is still not reached, LastFailure is Invalid and LastError is null. Now say the dictionary is valid and the repository's Edit throws an InvalidOperationException for a row that no longer exists. Today Edit returns false and the exception is discarded. With the change Edit returns false, LastFailure is RepositoryError and LastError is that same InvalidOperationException instance.

Some edge cases. A successful write after a failed one has to reset both properties, or a caller would see a stale error next to a true result. The write helper clears both on success. The Invalid path must also null out LastError so an old exception does not linger beside the newer validation failure. Before any write, the properties have their default values: None, because it is the enum's first member, and null. Either way that reads as "nothing has failed". The state belongs to the instance. In an MVC app a service like this is probably built per request around that request's ModelState-backed dictionary, so sharing across threads should not arise. Still, the property comments should say the value reflects the most recent call on this instance.

I also need to fix the header comment. It still says each write returns a bool instead of throwing, which stays true. But it should now mention that the reason for the latest failure is kept, so that readers know where to look. The constructor comments and the comment on Validate remain accurate, since Validate itself is unchanged and still ignores the entity.

Tests should pin down several things, using a fake repository and a fake dictionary. Create and Edit with IsValid false return false, leave the repository uncalled, and set Invalid with a null error. A throwing repository yields false, RepositoryError and the exact exception object, for each of Create, Edit and Delete. A success after a failure resets the state to None and null. Delete with an invalid dictionary still reaches the repository, as it does today. Get and List leave LastFailure untouched.

Nothing else in the program needs to change. The new members live only on the concrete class, so code typed against IFriendsService keeps compiling and behaving as before. Callers that want the detail can use the concrete type or cast to it.

@@ -3,7 +3,9 @@
  * of throwing. Create and Edit first check the validation dictionary given at construction and
  * reach the repository only when it reports valid. Delete goes straight to the repository. Get and
  * List pass along the repository's results unchanged, with no validation or exception handling.
+ * After each write, LastFailure and LastError tell why the most recent write returned false.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using mvcmodeling.Models.T4.Friends;
@@ -11,11 +13,35 @@
 
 namespace mvcmodeling.Models.T4.Friends
 {
+    /// <summary>
+    /// Why the most recent write through a FriendsService returned false.
+    /// </summary>
+    public enum FriendsServiceFailure
+    {
+        /// <summary>The last write succeeded, or no write has been attempted.</summary>
+        None,
+        /// <summary>Create or Edit was refused because the validation dictionary reported invalid.</summary>
+        Invalid,
+        /// <summary>The repository threw while performing the write.</summary>
+        RepositoryError
+    }
+
     public class FriendsService : IFriendsService
     {
 
         private readonly IValidationDictionary _validationDictionary;
         private readonly IFriendsRepository _repository;
+
+        /// <summary>
+        /// Outcome of the most recent Create, Edit or Delete call on this instance.
+        /// </summary>
+        public FriendsServiceFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the repository during the most recent write, or null when that
+        /// write succeeded or was refused by validation.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         /// <summary>
         /// Chains to the two-argument constructor with a newly created FriendsRepository, so each
@@ -42,46 +68,22 @@
         public bool Create(mvcmodeling.Models.Friends p)
         {
             if (!Validate(p))
-                return false;
+                return RejectInvalid();
 
-            try
-            {
-                _repository.Create(p);
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            return RunWrite(() => _repository.Create(p));
         }
 
         public bool Delete(mvcmodeling.Models.Friends p)
         {
-            try
-            {
-                _repository.Delete(p);
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            return RunWrite(() => _repository.Delete(p));
         }
 
         public bool Edit(mvcmodeling.Models.Friends p)
         {
             if (!Validate(p))
-                return false;
+                return RejectInvalid();
 
-            try
-            {
-                _repository.Edit(p);
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            return RunWrite(() => _repository.Edit(p));
         }
 
         public mvcmodeling.Models.Friends Get(int id)
@@ -94,6 +96,37 @@
             return _repository.List();
         }
 
+        /// <summary>
+        /// Records a validation refusal for the current write and returns false.
+        /// </summary>
+        private bool RejectInvalid()
+        {
+            LastFailure = FriendsServiceFailure.Invalid;
+            LastError = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one repository write, returning false instead of throwing and recording the outcome
+        /// in LastFailure and LastError.
+        /// </summary>
+        private bool RunWrite(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                LastFailure = FriendsServiceFailure.RepositoryError;
+                LastError = ex;
+                return false;
+            }
+            LastFailure = FriendsServiceFailure.None;
+            LastError = null;
+            return true;
+        }
+
     }
 
 }
